Each click on the rib spreader swaps straight from one stage sprite to the next, so the tool seems to teleport between positions instead of visibly cranking open or shut. The DOTween namespace is already imported, but nothing in the tool animates. Each stage change should show a short squash and spring-back, with the new stage appearing at the tightest point. Clicks should still stay locked for a second, and stages should still finish where they do today. Switching to closing must not let a leftover opening animation overwrite the closing start stage.

Today the click handler increments or decrements `mCount` and starts `RipSpreaderControll`. That coroutine plays the shiny sound and the star effect, disables the `SpriteTouch`, and assigns the new "stretching-pliers" sprite in one step. It then waits a second and either raises `OnFinished` at stage 3 or 1 or re-enables the touch. The only visual feedback on the tool itself is that instant sprite swap. `using DG.Tweening;` sits at the top of the file, but no tween is ever created, so the library is available and unused. That is the gap I want to close: the stage change should read as a mechanical movement.

I want a short sequence per stage change. It squashes the spreader horizontally and stretches it slightly vertically, swaps the sprite at the narrowest point so the jaws jump while the tool is compressed, then springs back to the resting scale. Each half runs for 0.15 seconds, 0.3 seconds in total. That fits well inside the existing one-second lock, so I leave `yield return new WaitForSeconds(1);` as it is. Pacing, click locking and the finish conditions stay exactly as the callers expect.

The alternative is to replace the fixed wait with the sequence's `WaitForCompletion`. That would shorten the lock to 0.3 seconds. It would also make `OnFinished` fire much earlier, which changes timing that `OpenCloseChestSurgeryController` relies on: it assigns `OnFinished` and later calls `StartCloseChest`. I keep the wait untouched.

To animate around the resting scale rather than an assumed `Vector3.one`, I record `transform.localScale` in `Awake` as `mBaseScale`. The squash target is built from it: x times 0.85, y times 1.05, z unchanged. If the spreader is placed with a base scale of (1,1,1), the narrowest point is (0.85,1.05,1). If someone scales it to (2,2,1) in the scene, the narrowest point is (1.7,2.1,1) and the spring-back returns to (2,2,1), not to one. The return leg uses `Ease.OutBack`, which overshoots slightly and gives the snap a springy feel. The squash leg uses `Ease.InQuad`.

For the first opening click, `mCount` becomes 2. Today `stretching-pliers2` is shown immediately, clicks stay off for one second, the `else` branch re-enables the touch, and the finger check is skipped because `m_finger` already exists. With the new lines, the tool squashes for 0.15 seconds still showing stage 1. At 0.15 seconds `stretching-pliers2` is assigned. By 0.3 seconds it is back at base scale. At 1 second the same `else` branch runs. On the second click, `tip` is 3: the sprite lands at 0.15 seconds, and at 1 second `OnFinished` fires exactly as before.

Because the sprite assignment moves into a sequence callback, a stale sequence becomes a real hazard. Suppose a sequence is still in flight when something else sets the sprite, or when another stage tween starts. The old callback could later put back an outdated stage. I keep a handle to the running `Sequence` in `mStageSequence` and add a helper that kills it only when `IsActive()` is true. Sequences auto-kill on completion, and calling `Kill` on a dead tween is noisy. The helper takes a flag for whether to complete on kill.

When a new stage tween starts, or when `StartCloseChest` runs, I complete the old sequence. Its sprite callback fires and its scale lands on `mBaseScale`, so the transform never stays squashed. In `StartCloseChest` this completion happens before `mCount = 3` and the sprite assignment, so stage 3 always wins over any leftover stage. In a new `OnDestroy` I kill without completing, because there is no point driving callbacks on an object that is going away.

I considered hanging an `OnKill` callback on the sequence to null the field. I don't trust the ordering: a deferred kill of the old sequence could null the handle of the new one. Clearing the field in the helper right after `Kill` is deterministic, so I do it there.

The sprite set in `Awake` still shows stage 1 without animation, since nothing has happened yet. The star effect and both click sounds are untouched: "UI/button" on opening clicks only, and "UI/shiny" on every stage change. The finger-hint handling keeps its current `m_finger == null` checks, because that is a separate concern from this feature. I also update the header comment, which currently says each click "shows the new stage", so it describes the squash and the mid-point swap. The timing claim of a one-second lock is still true.

A test in play mode should pin down several things. After a click, the sprite is still the previous stage just after the click and is the new stage after about 0.15 seconds. `transform.localScale` equals the recorded base after the sequence ends. `OnFinished` still fires only after one second at stage 3 when opening and at stage 1 when closing. Calling `StartCloseChest` in the middle of a sequence leaves `stretching-pliers3` and the base scale in place. Destroying the tool mid-sequence should log no DOTween warnings about targets that no longer exist.

@@ -1,7 +1,8 @@
 /*
  * Runs a rib spreader through the sprite stages "stretching-pliers" 1 to 3: clicks step the stage
  * up while opening and, after StartCloseChest, down while closing. Each click plays a sound and a
- * star effect, shows the new stage and locks clicks for a second. It then either raises OnFinished
+ * star effect, squashes the spreader, swaps in the new stage at its narrowest point and springs it
+ * back, and locks clicks for a second. It then either raises OnFinished
  * at stage 3 or 1, or unlocks clicks again.
  */
 using System;
@@ -20,10 +21,18 @@
     /// </summary>
     private int mCount = 1;
     private FingerTips m_finger;
+    /// <summary>
+    /// Time for the spreader to squash towards the next stage, and again to spring back out of it.
+    /// Both halves together stay well inside the one second click lock.
+    /// </summary>
+    private const float StageSquashDuration = 0.15f;
+    private Vector3 mBaseScale;
+    private Sequence mStageSequence;
 
     private void Awake()
     {
         mSpriteRenderer = GetComponent<SpriteRenderer>();
+        mBaseScale = transform.localScale;
         mSpriteRenderer.sprite = SpriteManager.GetSprite("stretching-pliers" + 1);
         SpriteTouch.onClick.AddListener(() =>
         {
@@ -44,7 +53,7 @@
         PlayFinishedEffect();
 
         tool.enabled = false;
-        mSpriteRenderer.sprite = SpriteManager.GetSprite("stretching-pliers" + tip);
+        PlayStageTween(tip);
         yield return new WaitForSeconds(1);
         // Both ends finish: stage 3 when opening, and stage 1 when closing from 3 through 2.
         if (tip >= 3 || tip <= 1)
@@ -65,6 +74,42 @@
         }
     }
 
+    /// <summary>
+    /// Squashes the spreader, swaps in the sprite for the given stage at the narrowest point and
+    /// springs back to the resting scale, so the jaws visibly move between stages.
+    /// </summary>
+    private void PlayStageTween(int stage)
+    {
+        // Finish any earlier stage first so its sprite cannot land after this one.
+        KillStageTween(true);
+
+        var squashed = new Vector3(mBaseScale.x * 0.85f, mBaseScale.y * 1.05f, mBaseScale.z);
+        mStageSequence = DOTween.Sequence();
+        mStageSequence.Append(transform.DOScale(squashed, StageSquashDuration).SetEase(Ease.InQuad));
+        mStageSequence.AppendCallback(() =>
+        {
+            mSpriteRenderer.sprite = SpriteManager.GetSprite("stretching-pliers" + stage);
+        });
+        mStageSequence.Append(transform.DOScale(mBaseScale, StageSquashDuration).SetEase(Ease.OutBack));
+    }
+
+    /// <summary>
+    /// Stops a running stage tween. Completing it sets its stage sprite and restores the resting scale.
+    /// </summary>
+    private void KillStageTween(bool complete)
+    {
+        if (mStageSequence != null && mStageSequence.IsActive())
+        {
+            mStageSequence.Kill(complete);
+        }
+        mStageSequence = null;
+    }
+
+    private void OnDestroy()
+    {
+        KillStageTween(false);
+    }
+
     protected void PlayFinishedEffect()
     {
         AudioManager.Instance.PlaySoundEffect("UI/shiny");
@@ -76,6 +121,8 @@
 
     public void StartCloseChest()
     {
+        // A leftover opening tween must not overwrite the closing start stage.
+        KillStageTween(true);
         mCount = 3;
         mSpriteRenderer.sprite = SpriteManager.GetSprite("stretching-pliers" + mCount);
 
